When an area is unlocked, the popup ignores every tap until its whole opening animation has played, a little over three seconds. Players who unlock areas often have to sit through it each time with no sign that their tap registered. A tap during the opening should bring the popup straight to its finished look, with entries in place and celebration running. That same tap must not close it, and a quick double tap must not either. Left alone, the opening should keep its present pacing. Giving the popup another area should start cleanly, with nothing left over from the previous opening.

The reveal is one long chain of DOTween work started from Reload. The background fades and the title grows over 5/30 s, the entries slide in one after another, and a separate timeline waits 19/30 s for the celebration spines, 23/30 s more for the first firework, 1.4 s more for the tap label, and finally 0.5 s before it sets touchable to true on m_screenButton. ConstructFromResource has set that same flag to false, so until the last callback a tap does nothing at all.

Adding the intervals gives 19/30 + 23/30 + 1.4 + 0.5, which is 3.3 s. The comment above the timeline says about 2.9 s, and that is simply wrong arithmetic. I am rewriting that comment anyway, so it should carry figures that follow from the intervals. The content the player wants to read is there much sooner: with three entries the last one starts at 2/30 s and settles 8/30 s later, so everything is in place after a third of a second and the rest is ceremony.

The cheapest answer would be to enable the button earlier and let ScreenBtnEvent close the popup. I reject it, because an impatient tap would then throw away the list of unlocked modes before anyone has read it. Shortening the intervals does not suit either, since that takes the ceremony away from players who enjoy it. What fits is giving a tap two meanings: during the reveal it finishes the reveal, and afterwards it closes the popup as it does today.

To finish the reveal from any moment I need to know how far it has come. If the celebration is already playing, starting it again would visibly restart it, and if it has not begun, leaving it out would make the finished popup look bare. A small ordered enum covers this: Entering, Celebrating, FireWork, Ready. The skip compares the current step with each later one and starts only what is still outstanding. Separate booleans would work too, but they would allow combinations that never occur.

I also need to stop exactly the tweens that belong to the reveal. The sequences are targeted at the popup itself, and other code may well target it too, for instance for an opening or closing effect, so killing by that target is broader than I want. A per-instance id object on the reveal tweens lets DOTween.Kill pick out just those. The targets stay as they are, so the header's promise that Dispose stops tweens and the timer does not rest on anything new.

Keeping a list of tween references would be the other route. Finished tweens are killed automatically, so such a list would fill with stale references that need checking, and with recyclable tweens a stale reference could even point at something unrelated. The id avoids that bookkeeping. Completing the long sequence with its callbacks is tempting as well, but it would hide which steps get replayed, and the separate entry and title tweens would still need handling of their own.

Killing without completing leaves properties wherever they happened to be, so the skip writes the final values itself: background alpha 0.8, title scale 1, and x 0 for every entry. Those are the very values the tweens are heading for. The alpha now appears in two places that must agree, so I give it a constant. The title and the entries end at plain one and zero, which read well enough as they are.

The double tap matters most for how this feels. If the button stayed live after a skip, the second half of a quick double tap would close the popup at once. The present timeline already leaves half a second between the tap label appearing and the button becoming live, and I reuse that pause. Showing the label marks the reveal as Ready, blocks the button, and unblocks it 0.5 s later. The timeline and the skip both go through this one method, so the guard is the same on either path.

Take a tap 0.3 s after the popup opens. Today it is swallowed, and the first tap that counts comes at 3.3 s. With the change the step is still Entering, so the entries snap to x 0, the spines and the first firework start immediately, the one-second timer is registered, and the label begins its pop. A second tap at 0.4 s finds the button blocked. From 0.8 s onwards a tap closes the popup through the existing exit code.

Take instead a tap at 2.0 s. The celebration began at about 0.63 s and the first firework at 1.4 s, so the step is FireWork. The skip leaves both alone and only brings the label forward, and closing becomes possible at 2.5 s rather than 3.3 s. Without any tap, the label still appears at 2.8 s and the button becomes live for closing 0.5 s later, so the untouched pacing holds. The final wait now runs in its own short sequence started from the label callback, which can shift it by a frame at most.

Restarting needs care, because assigning AreaData runs Reload every time. I know that AreaMapUnlockInit sets AreaMapNode and then AreaData on the popup, so the usual case is a single assignment, but the property allows more. Today a second assignment in mid-reveal leaves the earlier timeline running. With step tracking that would be worse, since the old timeline would mark the new reveal as Ready too early. So before starting the new tweens I kill everything with the reveal id, stop the tap label's pulse, remove the firework timer and put the step back to Entering.

The button goes live at the very end of Reload, once all the tweens exist. A tap therefore cannot land on a half-built reveal, and a popup that has never been given an area stays inert because ConstructFromResource still blocks it. The check in ScreenBtnEvent has to come before the timer is removed, otherwise a skipping tap would also silence the fireworks. Once the popup is closing, the exit code blocks the button as before, so a closing popup cannot be skipped back to life.

The comments need to follow. The header says the button only becomes tappable at the end of the chain, the note in ConstructFromResource says the timeline re-enables it, and the summary of ScreenBtnEvent describes only closing. All three become false. The remark about what removes the repeating timer also gains Reload. The entry nodes probably run effects of their own once they are configured; I leave those alone, because the skip is about the popup's own motion.

A test should pin down four things. A tap during Entering leaves the popup open with alpha 0.8, title scale 1 and all entries at x 0. A tap after the first firework does not register a second round of celebration. A second tap within half a second has no effect, while one after it closes. And a second AreaData assignment in mid-reveal reaches the tap label only on its own schedule, with nothing arriving early from the first. By hand, I would also check that the jump itself looks acceptable with one entry and with several.

@@ -2,8 +2,9 @@
  * Shows a popup after an area is unlocked, listing modes first unlocked here and reward gains over
  * the previous area, then animating them in and, on a tap, out. Setting AreaData runs Reload,
  * which builds the entry list, fills the pooled list, and starts DOTween sequences plus a
- * repeating firework timer. The screen button only becomes tappable at the end of that chain.
- * ScreenBtnEvent stops the timer, slides the entries off, fades out and removes the popup. Dispose
+ * repeating firework timer. A tap during that chain jumps to its final state; once the tap label
+ * has been up for half a second, a tap closes the popup. For that closing tap ScreenBtnEvent stops
+ * the timer, slides the entries off, fades out and removes the popup. Dispose
  * stops tweens and the timer so no callback reaches a disposed node.
  */
 using System;
@@ -36,6 +37,29 @@
 		private AreaMapNode _areaMapNode;
 		private AreaData _areaData;
 
+		/// <summary>
+		/// How far the reveal has come. The order matters: SkipReveal starts every step that lies
+		/// after the current one.
+		/// </summary>
+		private enum RevealStep
+		{
+			Entering,
+			Celebrating,
+			FireWork,
+			Ready
+		}
+
+		private RevealStep _revealStep = RevealStep.Entering;
+		/// <summary>
+		/// Id carried by the tweens of the reveal, so they can be killed without touching other
+		/// tweens that target this popup.
+		/// </summary>
+		private readonly object _revealId = new object();
+		/// <summary>
+		/// Background alpha once the reveal has finished, whether it was played or skipped.
+		/// </summary>
+		private const float BackgroundAlpha = 0.8f;
+
 		public event AreaMapUnlockMode OnUnlockMode;
 		public event AreaMapUnlockModeStar OnUnlockModeStar;
 
@@ -65,7 +89,7 @@
 			_exploreList = new List<string>{"surprise"};
 			_modeList = new List<string>{"friendBoss", "spaceShipDash"};
 
-			// Taps stay blocked until the reveal timeline in Reload re-enables the button.
+			// Taps stay blocked until Reload has started a reveal that a tap can skip.
 			m_screenButton.touchable = false;
 			m_screenButton.onClick.Add(ScreenBtnEvent);
 		}
@@ -177,8 +201,15 @@
 			titleLabel.scale = new Vector2(0f, 0f);
 			m_node.m_tapLabel.scale = new Vector2(0f, 0f);
 
-			background.TweenFade(0.8f, 5.0f / 30);
-			titleLabel.TweenScale(new Vector2(1f, 1f), 5f / 30f);
+			// AreaData can be assigned again while the popup is up, so nothing of an earlier
+			// reveal may keep running into this one.
+			DOTween.Kill(_revealId);
+			m_node.m_tapLabel.stopAllActions();
+			Timers.inst.Remove(CreateFireWork);
+			_revealStep = RevealStep.Entering;
+
+			background.TweenFade(BackgroundAlpha, 5.0f / 30).SetId(_revealId);
+			titleLabel.TweenScale(new Vector2(1f, 1f), 5f / 30f).SetId(_revealId);
 
 			for (int i = 0; i < m_node.m_list.numItems; ++i)
 			{
@@ -192,46 +223,100 @@
 					.AppendInterval(i * 1 / 30f)
 					.Append(modeNode.TweenMoveX(-24f, 5 / 30f).setCurveEase())
 					.Append(modeNode.TweenMoveX(0f, 3 / 30f).setCurveEase())
+					.SetId(_revealId)
 					.SetTarget(this);
 			}
 
 			// Timeline: after 19/30 s the mirrored celebration spines play. 23/30 s later the
-			// first firework fires and a 1-second timer starts. After another 1.4 s the tap label
-			// pops in and starts pulsing. 0.5 s later taps are enabled, about 2.9 s in total.
+			// first firework fires and a 1-second timer starts. After another 1.4 s, at 2.8 s in
+			// total, the tap label pops in. The closing tap is accepted 0.5 s after that.
 			Sequence sequenceC = DOTween.Sequence();
 			sequenceC
 				.AppendInterval(19f / 30f)
-				.AppendCallback(() => 
-				{ 
-					CreateCelebrateAnimation(m_node.m_celebrate1, 1f); 
-					CreateCelebrateAnimation(m_node.m_celebrate2, -1f);
-				})
+				.AppendCallback(PlayCelebrate)
 				.AppendInterval(23f / 30f)
-				.AppendCallback(() => 
-				{ 
-					CreateFireWork();
-					// A repeat count of 0 keeps the timer firing until ScreenBtnEvent or Dispose
-					// removes it.
-					Timers.inst.Add(1.0f, 0, CreateFireWork);
-				})
+				.AppendCallback(StartFireWork)
 				.AppendInterval(1.4f)
-				.AppendCallback(() => 
-				{ 
-					Sequence sequence = DOTween.Sequence();
-                    sequence
-						.Append(m_node.m_tapLabel.TweenScale(new Vector2(1f, 1f), 5 / 30f).setCurveEase())
-						.AppendCallback(() => { 
-							Sequence sequenceA = DOTween.Sequence();
-							// SetLoops(-1) repeats the 0.9-to-1 pulse indefinitely, so it keeps
-							// running until tweens on the tap label are stopped.
-							sequenceA
-								.Append(m_node.m_tapLabel.TweenScale(new Vector2(0.9f, 0.9f), 10 / 30f).setCurveEase())
-								.Append(m_node.m_tapLabel.TweenScale(new Vector2(1f, 1f), 10 / 30f).setCurveEase())
-								.SetLoops(-1)
-								.SetTarget(m_node.m_tapLabel);
-                        });
-                    sequence.SetTarget(m_node.m_tapLabel);
-                })
+				.AppendCallback(ShowTapHint)
+				.SetId(_revealId)
+				.SetTarget(this);
+
+			// From here on a tap skips whatever is left of the reveal.
+			m_screenButton.touchable = true;
+		}
+
+		private void PlayCelebrate()
+		{
+			_revealStep = RevealStep.Celebrating;
+			CreateCelebrateAnimation(m_node.m_celebrate1, 1f);
+			CreateCelebrateAnimation(m_node.m_celebrate2, -1f);
+		}
+
+		private void StartFireWork()
+		{
+			_revealStep = RevealStep.FireWork;
+			CreateFireWork();
+			// A repeat count of 0 keeps the timer firing until ScreenBtnEvent, Reload or Dispose
+			// removes it.
+			Timers.inst.Add(1.0f, 0, CreateFireWork);
+		}
+
+		/// <summary>
+		/// Puts everything the reveal animates at its end value, starts the steps that have not
+		/// begun yet and shows the tap label. Steps already running are left alone.
+		/// </summary>
+		private void SkipReveal()
+		{
+			DOTween.Kill(_revealId);
+
+			m_background.alpha = BackgroundAlpha;
+			m_node.m_titleLabel.scale = new Vector2(1f, 1f);
+			for (int i = 0; i < m_node.m_list.numItems; ++i)
+			{
+				m_node.m_list.GetChildAt(i).x = 0f;
+			}
+
+			if (_revealStep < RevealStep.Celebrating)
+			{
+				PlayCelebrate();
+			}
+			if (_revealStep < RevealStep.FireWork)
+			{
+				StartFireWork();
+			}
+			ShowTapHint();
+		}
+
+		private void PulseTapLabel()
+		{
+			Sequence sequence = DOTween.Sequence();
+			// SetLoops(-1) repeats the 0.9-to-1 pulse indefinitely, so it keeps running until
+			// tweens on the tap label are stopped.
+			sequence
+				.Append(m_node.m_tapLabel.TweenScale(new Vector2(0.9f, 0.9f), 10 / 30f).setCurveEase())
+				.Append(m_node.m_tapLabel.TweenScale(new Vector2(1f, 1f), 10 / 30f).setCurveEase())
+				.SetLoops(-1)
+				.SetTarget(m_node.m_tapLabel);
+		}
+
+		/// <summary>
+		/// Ends the reveal: pops the tap label in and accepts the closing tap 0.5 s later. The
+		/// pause keeps a double tap from skipping the reveal and closing the popup in one go.
+		/// </summary>
+		private void ShowTapHint()
+		{
+			_revealStep = RevealStep.Ready;
+			m_screenButton.touchable = false;
+
+			Sequence sequence = DOTween.Sequence();
+			sequence
+				.Append(m_node.m_tapLabel.TweenScale(new Vector2(1f, 1f), 5 / 30f).setCurveEase())
+				.AppendCallback(PulseTapLabel)
+				.SetTarget(m_node.m_tapLabel);
+
+			Sequence sequenceA = DOTween.Sequence();
+			sequenceA
+				.SetId(_revealId)
 				.AppendInterval(0.5f)
 				.AppendCallback(() => m_screenButton.touchable = true)
 				.SetTarget(this);
@@ -284,12 +369,19 @@
 
 
 		/// <summary>
-		/// Stops the fireworks and locks input, then slides each entry to x -52 and off to the
-		/// popup width, staggered 2/30 s per index. The labels then shrink, the background fades,
-		/// and the popup is removed after the delay.
+		/// While the reveal is still running, only brings it to its end. Otherwise stops the
+		/// fireworks and locks input, then slides each entry to x -52 and off to the popup width,
+		/// staggered 2/30 s per index. The labels then shrink, the background fades, and the popup
+		/// is removed after the delay.
 		/// </summary>
 		private void ScreenBtnEvent()
 		{
+			if (_revealStep != RevealStep.Ready)
+			{
+				SkipReveal();
+				return;
+			}
+
 			Timers.inst.Remove(CreateFireWork);
 
 			m_node.m_tapLabel.stopAllActions();
